Several payload structs carry text in inline buffers of fixed size, and a value longer than its buffer is cut off at the boundary without any sign. A caller who sets a profile name of eleven characters has no way to learn, short of repeating the buffer sizes by hand, that only nine will arrive. Let callers ask any of these payloads which of its texts are too long, and for each one get the field, its current length and the longest length that fits. Unmanaged layout, field names and what crosses the boundary must stay as they are, and nothing may start throwing.

The structs here mark their strings with ByValTStr and a SizeConst, so each text lives in an inline buffer of fixed length. The comment on aProgramVersion states the consequence: SizeConst includes the terminating null, at most 255 characters cross, and the interop marshaler truncates anything longer. Truncation is silent. The sender still holds the full string in the struct, and the receiver gets a shorter one that looks perfectly ordinary.

The tightest case is the component options payload. PlateProfileName and FoldedPlateProfileName have a SizeConst of 10, so nine characters fit. The start numbers and BoltSize have 20, PartMaterial has 32. These are values that a person types or picks, so a text slightly over the limit is quite conceivable, and a shortened profile name is worse than a refused one, because it may name a different profile or none.

Today a caller who wants to guard against this has to copy the numbers out of the attributes into its own code. The sizes exist only as literals inside MarshalAs, and nothing would tell that caller if a buffer were ever resized. The knowledge belongs next to the fields, so the payloads themselves should be able to answer the question.

So I give each of the six structs with ByValTStr text a GetTextOverflows method. It returns a list of FixedTextOverflow objects, one per text that does not fit, each with FieldName, Length and MaxLength. An empty list means every text fits. The entries follow the order in which the fields are declared, which makes the result predictable for a message or a test.

The comparison itself lives once, in FixedTextOverflow.AddIfTooLong. It takes the buffer size, subtracts one for the terminating null, and adds an entry only when the text length is strictly greater than that. Keeping the subtraction in one place matters, since the off-by-one between buffer size and usable length is exactly what people get wrong when they write this check by hand.

A check that repeated the literals would merely move the drift problem inside the structs. Therefore the sizes become constants in FixedTextSize, and both the attribute and the check use the same constant. An attribute argument has to be a compile-time constant, and a const int satisfies that, so SizeConst receives the same values as before: 10, 20, 32, 80, 256 and 1024. BoltSize and StartNumber are separate names although both are 20, because nothing says that they have to change together; the same goes for BoltStandard and ModuleName at 80, and for VersionText and FileName at 256.

I consider reading the MarshalAs attributes through reflection instead. One generic helper could then serve every struct without any list of fields. But it would turn a handful of integer comparisons into metadata lookups on each call, and box the struct on the way. Spelling out the fields with nameof keeps the check plain and lets the compiler catch a renamed field. The price is that a text field added later needs its own line in the method, and with the method right below the fields that is easy to see.

The other obvious route is to throw when a text is too long, or to turn the fields into properties that check on assignment. Either would alter what callers get today. A program that currently lives with a truncated copyright text would begin to fail, and properties in place of fields would break code that passes a field by reference. The remoting host and proxy read and write these members individually, some of them through in and out arguments, so they have to remain fields. A query that the caller chooses to make leaves all of that alone.

Take FoldedPlateProfileName set to "FOLDEDPLATE", which is eleven characters. Under the present lines the buffer of 10 holds nine of them plus the null, so the other side sees "FOLDEDPLA" and the sender learns nothing. With the new method, the same struct returns one entry with FieldName "FoldedPlateProfileName", Length 11 and MaxLength 9. If the caller ignores that and sends anyway, the outcome is still "FOLDEDPLA", just as now.

The boundary deserves a second example. A FileName of 255 characters in dotGetAttributeFile_t fills its buffer of 256 exactly once the null is counted, so it must not be reported. At 256 characters the last one is lost, and the entry reads Length 256 and MaxLength 255. FilePath in the same struct uses the larger size, so 1023 characters pass and 1024 are reported.

Null needs a decision, because a default-initialized struct has null in every string field and many payloads are probably sent with only some fields filled. A null text has nothing to cut off, so AddIfTooLong treats it as fitting. A freshly created payload therefore returns an empty list and not an exception.

The two handler structs have both an InputParameter and an OutputParameter. It is tempting to check only the input, since that is what the caller writes. The implementation writes its answer into the same ref argument, though, and that answer sits in a buffer of 1024 as well. An implementation can use the same method before it returns, so both fields are covered, and the comment there says so.

One limit remains that I want to state openly. The check counts characters, as the existing comments do. If a struct is marshaled as ANSI text and a character takes more than one byte in the active code page, the buffer may fill earlier than the count suggests. Which character set applies on the native side still has to be checked, and guessing at an encoding here would be worse than a clearly described character count, so the summary of FixedTextOverflow says what is counted.

A test should first pin the layout: Marshal.SizeOf for each of the six structs has to give the same number before and after, since constants and methods add no instance fields. Then, for each text field, a value of exactly the longest length should yield an empty list and one character more should yield a single entry with the right name and numbers. A default struct should yield an empty list, and a struct with two overlong texts should yield two entries in declaration order. The field-by-field boundary cases also catch a check that is paired with a constant of a different size.

@@ -60,6 +60,67 @@
 		RELEASE
 	}
 
+	/// <summary>
+	/// Sizes of the inline text buffers, each including the terminating null. The MarshalAs
+	/// attributes and the length checks share these values, so changing one changes the unmanaged
+	/// layout of every struct that uses it.
+	/// </summary>
+	internal static class FixedTextSize
+	{
+		public const int ProfileName = 10;
+
+		public const int BoltSize = 20;
+
+		public const int StartNumber = 20;
+
+		public const int PartMaterial = 32;
+
+		public const int BoltStandard = 80;
+
+		public const int ModuleName = 80;
+
+		public const int VersionText = 256;
+
+		public const int FileName = 256;
+
+		public const int LongText = 1024;
+	}
+
+	/// <summary>
+	/// Describes one payload text that is too long for its inline buffer and would be truncated at
+	/// the boundary. Lengths count characters, not encoded bytes.
+	/// </summary>
+	public sealed class FixedTextOverflow
+	{
+		public string FieldName { get; }
+
+		public int Length { get; }
+
+		/// <summary>
+		/// The longest text that fits, which is the buffer size less the terminating null.
+		/// </summary>
+		public int MaxLength { get; }
+
+		private FixedTextOverflow(string fieldName, int length, int maxLength)
+		{
+			FieldName = fieldName;
+			Length = length;
+			MaxLength = maxLength;
+		}
+
+		/// <summary>
+		/// A null text has nothing to truncate and counts as fitting.
+		/// </summary>
+		internal static void AddIfTooLong(List<FixedTextOverflow> overflows, string fieldName, string text, int bufferSize)
+		{
+			int maxLength = bufferSize - 1;
+			if (text != null && text.Length > maxLength)
+			{
+				overflows.Add(new FixedTextOverflow(fieldName, text.Length, maxLength));
+			}
+		}
+	}
+
 	[Serializable]
 	[Guid("D57C3B21-8C95-48C8-B433-414AE9AECD1B")]
 	public struct dotProgramVersion_t
@@ -68,32 +129,49 @@
 		/// SizeConst counts characters including the terminating null, so at most 255 characters of
 		/// this string cross the boundary; the interop marshaler truncates longer strings.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.VersionText)]
 		public string aProgramVersion;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.VersionText)]
 		public string aBuildNumber;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.VersionText)]
 		public string aRevisionDate;
 
 		/// <summary>
 		/// The 1024-character buffers of this field and the three that follow hold at most 1023
 		/// characters each.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.LongText)]
 		public string aCopyRightText;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.LongText)]
 		public string aLocalAppDataFolder;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.LongText)]
 		public string aCommonAppDataFolder;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.LongText)]
 		public string aFullTSRegistryKeyText;
 
 		public int BuildType;
+
+		/// <summary>
+		/// Lists the texts that would be truncated, in declaration order; the list is empty when
+		/// every text fits.
+		/// </summary>
+		public List<FixedTextOverflow> GetTextOverflows()
+		{
+			List<FixedTextOverflow> overflows = new List<FixedTextOverflow>();
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(aProgramVersion), aProgramVersion, FixedTextSize.VersionText);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(aBuildNumber), aBuildNumber, FixedTextSize.VersionText);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(aRevisionDate), aRevisionDate, FixedTextSize.VersionText);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(aCopyRightText), aCopyRightText, FixedTextSize.LongText);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(aLocalAppDataFolder), aLocalAppDataFolder, FixedTextSize.LongText);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(aCommonAppDataFolder), aCommonAppDataFolder, FixedTextSize.LongText);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(aFullTSRegistryKeyText), aFullTSRegistryKeyText, FixedTextSize.LongText);
+			return overflows;
+		}
 	}
 
 	[Serializable]
@@ -115,38 +193,53 @@
 		/// With SizeConst 10, a profile name fits at most 9 characters; every other buffer in this
 		/// struct likewise holds one character less than its SizeConst.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.ProfileName)]
 		public string PlateProfileName;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.ProfileName)]
 		public string FoldedPlateProfileName;
 
 		public double BoltEdgeDistanceFactor;
 
 		public int BoltEdgeDistanceReference;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.BoltStandard)]
 		public string BoltStandard;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.BoltSize)]
 		public string BoltSize;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.PartMaterial)]
 		public string PartMaterial;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.StartNumber)]
 		public string PartWeldedToPrimaryStartNumber;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.StartNumber)]
 		public string PartWeldedToSecondaryStartNumber;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.StartNumber)]
 		public string LoosePartStartNumber;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.StartNumber)]
 		public string AssemblyLoosePartStartNumber;
 
 		public int GetSet;
+
+		public List<FixedTextOverflow> GetTextOverflows()
+		{
+			List<FixedTextOverflow> overflows = new List<FixedTextOverflow>();
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(PlateProfileName), PlateProfileName, FixedTextSize.ProfileName);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(FoldedPlateProfileName), FoldedPlateProfileName, FixedTextSize.ProfileName);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(BoltStandard), BoltStandard, FixedTextSize.BoltStandard);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(BoltSize), BoltSize, FixedTextSize.BoltSize);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(PartMaterial), PartMaterial, FixedTextSize.PartMaterial);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(PartWeldedToPrimaryStartNumber), PartWeldedToPrimaryStartNumber, FixedTextSize.StartNumber);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(PartWeldedToSecondaryStartNumber), PartWeldedToSecondaryStartNumber, FixedTextSize.StartNumber);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(LoosePartStartNumber), LoosePartStartNumber, FixedTextSize.StartNumber);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(AssemblyLoosePartStartNumber), AssemblyLoosePartStartNumber, FixedTextSize.StartNumber);
+			return overflows;
+		}
 	}
 
 	[Serializable]
@@ -156,12 +249,19 @@
 		/// <summary>
 		/// The 80-character buffer limits the module name to 79 characters.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.ModuleName)]
 		public string aModule;
 
 		public int IsPresent;
 
 		public ModuleManager.ProgramConfigurationEnum Configuration;
+
+		public List<FixedTextOverflow> GetTextOverflows()
+		{
+			List<FixedTextOverflow> overflows = new List<FixedTextOverflow>();
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(aModule), aModule, FixedTextSize.ModuleName);
+			return overflows;
+		}
 	}
 }
 
@@ -227,18 +327,30 @@
 		/// </summary>
 		public dotFeatureSupportCommandEnum_e Command;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.LongText)]
 		public string InputParameter;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.LongText)]
 		public string OutputParameter;
+
+		/// <summary>
+		/// Covers OutputParameter as well, so an implementation can check its answer before it
+		/// returns.
+		/// </summary>
+		public List<FixedTextOverflow> GetTextOverflows()
+		{
+			List<FixedTextOverflow> overflows = new List<FixedTextOverflow>();
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(InputParameter), InputParameter, FixedTextSize.LongText);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(OutputParameter), OutputParameter, FixedTextSize.LongText);
+			return overflows;
+		}
 	}
 
 	[Serializable]
 	[Guid("9CD62C03-B015-40F4-8826-E6F2A2206EA4")]
 	public struct dotGetAttributeFile_t
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.FileName)]
 		public string FileName;
 
 		/// <summary>
@@ -247,8 +359,16 @@
 		/// </summary>
 		public Operation.SharingAttributeFileLocationType LocationType;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.LongText)]
 		public string FilePath;
+
+		public List<FixedTextOverflow> GetTextOverflows()
+		{
+			List<FixedTextOverflow> overflows = new List<FixedTextOverflow>();
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(FileName), FileName, FixedTextSize.FileName);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(FilePath), FilePath, FixedTextSize.LongText);
+			return overflows;
+		}
 	}
 
 	/// <summary>
@@ -352,11 +472,19 @@
 		/// </summary>
 		public dotTestingFeaturesCommandEnum_e Command;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.LongText)]
 		public string InputParameter;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedTextSize.LongText)]
 		public string OutputParameter;
+
+		public List<FixedTextOverflow> GetTextOverflows()
+		{
+			List<FixedTextOverflow> overflows = new List<FixedTextOverflow>();
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(InputParameter), InputParameter, FixedTextSize.LongText);
+			FixedTextOverflow.AddIfTooLong(overflows, nameof(OutputParameter), OutputParameter, FixedTextSize.LongText);
+			return overflows;
+		}
 	}
 
 	[RemotingService(typeof(IEventHandlerMarshaler))]
